Shift+Up and Shift+Down in the results table behave as if Shift were not held: the selection collapses to the single neighbouring row, although Shift+click already selects a range. Someone working from the keyboard therefore cannot select several adjacent rows. Shift with Up or Down should grow or shrink the selected range by one row from its starting row and keep the moving end in view. A plain Up or Down should also make the row it lands on the start of the next Shift range, for keys and clicks alike, just as a plain click does.

In Key_Pressed, everything that is not exactly Ctrl goes to the branch that handles Up and Down, and that branch never asks about Shift. It takes the first or last selected row, asks GetNextRow for the neighbour and passes that one row to SetSelection. Shift+Down therefore does exactly what Down does, and any range the user has built is lost on the first key press.

The mouse already has the behaviour I want. The summary on OnRow_LeftClick says that Shift selects a range from the focused row, Ctrl toggles one row and a plain click selects only the clicked row. The key handler bypasses those rules by calling SetSelection itself, and that also causes a second, quieter problem: a plain arrow press never assigns FocusedRow, whereas a plain click does.

Two examples show the difference. With rows 5 to 7 selected and row 5 focused, Shift+Down today starts from the last selected row, 7, and leaves only row 8 selected; Shift+Up starts from row 5 and leaves only row 4. Afterwards, Shift+Down gives rows 5 to 8 and Shift+Up gives rows 5 to 6. For the second, I click row 2, press Down three times to reach row 5, then Shift+click row 8. The focused row is probably still 2 today, so the range runs from 2 to 8. Once the arrow keys move the anchor it runs from 5 to 8, which is what the highlighted row suggests.

The simplest route is to send the arrow keys through the same method the click uses. It reads Keyboard.Modifiers itself, so a Shift press takes the range rule and a plain press takes the single-row rule, which also sets FocusedRow. Writing a second range builder inside the key handler would give two sets of rules that could drift apart. Since the method is no longer only about clicks, I rename it to SelectRowWithModifiers and widen its summary; it is private, so no outside caller can depend on the old name. The Ctrl rule stays out of reach for the keys, because Key_Pressed sends exact Ctrl to its shortcut branch.

What the click method cannot tell me is which row to step from. A click names its target, but an arrow key only names a direction, so I need the end of the range that moves. GetMovingRangeEnd starts at the focused row and walks down while the next row is selected. If it cannot take a single step, it walks up instead. For rows 3 to 5 with row 5 focused it returns row 3, so Shift+Up reaches 2 to 5 and Shift+Down shrinks the range to 4 to 5. When only the anchor is left, the next press in either direction grows the range on that side.

I considered remembering the moving end in a field. That field would go stale whenever something else changes the selection, such as a search or select all, and each of those paths would have to reset it. Reading the end from IsSelected needs no extra state. Taking the lowest and highest selected rows is no better: with rows 2 and 8 selected separately and row 8 focused, it would treat row 2 as the moving end and pull in everything between. The walk stays at row 8, so Shift+Down gives rows 8 to 9.

The focused row can itself be out of date, because it may be null or no longer selected. In that case the helper takes the first selected row and stores it as FocusedRow, so the range rule measures from the same anchor. If that anchor is not in the collection, the helper returns null, GetNextRow returns null in turn, and the existing fallback scrolls by one line.

The ends of the table need nothing new. At the last row GetNextRow returns null, the selection is left alone and the viewer moves one line, as it does for a plain key press. ScrollToRow still runs after the selection call and receives the newly reached row, so the moving end is the one brought into view. This matters because OnScrollToRow ignores requests while a selection change is in progress, and the shared method has probably cleared its guard by the time it returns.

The walk costs one check per row in the selected block, which is small beside building the range. It does rely on IsSelected being current as soon as SetSelection returns; the Ctrl rule probably depends on the same thing, but it is worth confirming in the model.

Tests should pin growing and shrinking on both sides of the anchor, crossing over it, and the first and last row. They should also cover two separate selected blocks, a focused row that is no longer selected, and a Shift+click that follows plain arrow presses. Plain Up and Down from rows 3 to 5 must still select only row 2 and only row 6.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Ctrl shortcuts copy, select all or focus the search box; unmodified arrow keys move the
-        /// selection or scroll, and Page Up, Page Down, Left and Right scroll the table's viewer.
+        /// Ctrl shortcuts copy, select all or focus the search box; Up and Down move the selection
+        /// or scroll, and with Shift they grow or shrink the selected range. Page Up, Page Down,
+        /// Left and Right scroll the table's viewer.
         /// </summary>
         public void Key_Pressed(object sender, KeyEventArgs e)
         {
@@ -186,10 +187,18 @@
                         // Moving up starts from the first selected row and moving down from the
                         // last, so with rows 3 to 5 selected, Up selects only row 2 and Down
                         // selects only row 6.
-                        var row = this.GetNextRow(searchUp ? vm.Collection.SelectedRows.FirstOrDefault() : vm.Collection.SelectedRows.LastOrDefault(), searchUp);
+                        RowVM start = searchUp ? vm.Collection.SelectedRows.FirstOrDefault() : vm.Collection.SelectedRows.LastOrDefault();
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            // With Shift, the focused row stays put and the other end of the range
+                            // moves by one row.
+                            start = this.GetMovingRangeEnd();
+                        }
+
+                        var row = this.GetNextRow(start, searchUp);
                         if (row != null)
                         {
-                            vm.Collection.SetSelection(row);
+                            SelectRowWithModifiers(row);
                             vm.ScrollToRow(row);
                         }
                         else
@@ -233,6 +242,42 @@
         }
 
         /// <summary>
+        /// Returns the end of the selected block that Shift with Up or Down moves. The other end is
+        /// the focused row, so rows 5 to 7 selected with row 5 focused give row 7.
+        /// </summary>
+        private RowVM GetMovingRangeEnd()
+        {
+            TableVM vm = this.DataContext as TableVM;
+            if (vm == null)
+            {
+                return null;
+            }
+
+            // A focused row that is no longer selected cannot anchor the range, so the first
+            // selected row takes its place.
+            if (vm.Collection.FocusedRow == null || !vm.Collection.FocusedRow.IsSelected)
+            {
+                vm.Collection.FocusedRow = vm.Collection.SelectedRows.FirstOrDefault();
+            }
+
+            int anchor = vm.Collection.IndexOf(vm.Collection.FocusedRow);
+            if (anchor < 0)
+            {
+                return null;
+            }
+
+            int end = anchor;
+            while (end < vm.Collection.Count - 1 && vm.Collection[end + 1].IsSelected) end++;
+            // With nothing selected just below the anchor, the block can only reach upward.
+            if (end == anchor)
+            {
+                while (end > 0 && vm.Collection[end - 1].IsSelected) end--;
+            }
+
+            return vm.Collection[end];
+        }
+
+        /// <summary>
         /// Returns the neighbour above or below in the model collection, or null when the row is
         /// missing or already at that end; with 10 rows, index 9 going down gives null.
         /// </summary>
@@ -327,7 +372,7 @@
                 }
                 else
                 {
-                    OnRow_LeftClick(row);
+                    SelectRowWithModifiers(row);
                 }
             }
 
@@ -381,10 +426,11 @@
             _ignoreTableEvent = false;
         }
         /// <summary>
-        /// Selection rules for a left click: Shift selects a range from the focused row, Ctrl
-        /// toggles one row, and a plain click selects only the clicked row.
-        /// </summary>
-        private void OnRow_LeftClick(RowVM row)
+        /// Selection rules shared by left clicks and the Up and Down keys: Shift selects a range
+        /// from the focused row, Ctrl toggles one row (clicks only), and otherwise only the given
+        /// row is selected.
+        /// </summary>
+        private void SelectRowWithModifiers(RowVM row)
         {
             TableVM vm = DataContext as TableVM;
             if (_ignoreTableEvent == true || vm == null)
@@ -436,8 +482,8 @@
             }
             else
             {
-                // Ctrl and plain clicks move the range anchor to the clicked row; Shift clicks
-                // keep the old anchor.
+                // Ctrl and plain clicks, and Up and Down without Shift, move the range anchor to
+                // the given row; a Shift range keeps the old anchor.
                 vm.Collection.FocusedRow = row;
 
                 if (Keyboard.Modifiers == ModifierKeys.Control)
